The settings object held by the configuration manager can be swapped for a different one at any time: by loading the file, by a reset, or by assigning a new one. Code that kept the earlier object is never told and goes on reading and changing settings the program no longer uses. We want interested code to be notified whenever the settings object has really been replaced, and to receive both the old and the new one. A load that leaves the object in place must stay silent. Errors raised by a listener should reach the caller, not vanish.

The manager hands out its settings object through the Setting property, and that object is not permanent. Load passes the field by reference, so a successful load puts a different object into it. SettingReset sets the field to null and then constructs a new ConfigSerializeClass. The Setting setter simply stores whatever it is given. In all three cases the only trace of the replacement is that the next read of Setting returns something else.

That is harmless for code that goes through the manager every time, as the printing code does when it reads ConfigManager.GetInstance().Setting. It is a trap for anything that keeps the object itself, or has copied values out of it into controls. Several user controls and forms hold on to the manager, and some of them probably keep such values as well; that still has to be checked one by one. Today they have no way of learning that their copy is out of date, short of comparing references on every use.

A concrete case: the field holds object A, a form keeps A, and Load succeeds and puts B in the field. Under the present lines Setting returns B, the form still changes A, and those changes probably never reach the file because nothing in use refers to A any more. With the new lines the same Load ends by raising SettingReplaced with OldSetting equal to A and NewSetting equal to B, so the form can switch over at once.

A second case is the load that fails before the field is assigned, for instance because the file is missing. The exception is swallowed today and A stays in the field. I keep that exactly as it is, and no event follows, because the old and the current reference are both A. A listener therefore never refreshes for nothing. The same rule makes assigning Setting to itself silent.

I decide by comparing references after the work, not by noting whether the load got through. If the called Load were to fill the by-reference argument and then throw, the object would have changed even though the catch block ran, and listeners need to know that. Taking the old reference before the try and comparing after the catch covers both outcomes with one rule. It also keeps the three replacing paths identical, since they all end in the same private method, RaiseSettingReplaced.

One alternative is to keep a single settings object for good and copy loaded values into it. That would make kept references safe, but it needs knowledge of every member of ConfigSerializeClass and would go wrong silently whenever a member is added. Another is to return a flag from Load. That tells only the code that made the call, whereas the parties at risk are the ones that did not make it. An event on the manager reaches exactly those.

The position of the event in SettingReset matters. The reset copies ProductType and Ban into the new object through the self-assignments, so raising it straight after the construction would show listeners a half-prepared object. I raise it after the whole try block. If the construction itself throws, the field stays null as it does now, and the event then carries null as NewSetting. That is honest, and the comment on the property says so.

Raising outside the try blocks has a second reason. The catch blocks in Load and SettingReset are empty, so a fault in a listener raised inside them would disappear without trace. Outside, it reaches whoever called Load, SettingReset or the setter. This is the one new way for those members to throw, and it can only happen once somebody has subscribed. The field already holds the new object by then, so the manager itself is in order, although listeners further down the list are not called.

There is a subtlety with ProductType and Ban after a load. The existing comment in Load states that the manager's own productType and ban are not updated from the loaded object. I leave that alone, because changing it would alter what current callers get. A listener that wants the loaded values should read them from NewSetting, and I say so in the comment on that property.

The manager is built once in a static field, so a subscriber stays reachable for as long as the program runs unless it unsubscribes. For a form that is opened and closed repeatedly that would be a leak, so the comment on the event asks for it. Nobody can be subscribed while the instance is still being built, and the null check on the handler takes care of that moment.

A listener may itself replace the object again. That produces a nested event, and a listener later in the list then sees the newer replacement before the older one. I do not add queueing for such a case; reading Setting from the manager always gives the current object. A listener that calls Load unconditionally could go round in circles, which is a mistake on its side.

Tests should pin down that a reset raises the event once, with the former object and the one Setting now returns, and that ProductType and Ban are already in place when the listener runs. They should also check that assigning the same object raises nothing, that a load which leaves the object in place raises nothing, and that an exception from a listener comes out of SettingReset. Existing calls to Load, SettingReset and Setting keep their signatures, so current callers compile and behave as before.

@@ -3,12 +3,43 @@
  * in the startup folder, and reads or writes it through SerializableClass. ProductType and Ban are
  * kept both here and in the settings object, and SettingReset copies them into each fresh settings
  * object. Load and Save swallow every exception, so a missing or unreadable file leaves the
- * current settings in place.
+ * current settings in place. Whenever the settings object itself is replaced (by Load, by
+ * SettingReset or through the Setting property) SettingReplaced is raised, so that code which
+ * kept the old object can move to the new one.
  */
 using System;
 
 namespace JalvaTia.Lambda {
     public class ConfigManager {
+
+        /// <summary>
+        /// Tells the listeners of SettingReplaced which settings object went and which one came.
+        /// </summary>
+        public class SettingReplacedEventArgs : EventArgs {
+
+            private readonly ConfigSerializeClass oldSetting;
+            private readonly ConfigSerializeClass newSetting;
+
+            public SettingReplacedEventArgs(ConfigSerializeClass oldSetting, ConfigSerializeClass newSetting) {
+                this.oldSetting = oldSetting;
+                this.newSetting = newSetting;
+            }
+
+            /// <summary>
+            /// The settings object that is no longer in use. Can be null.
+            /// </summary>
+            public ConfigSerializeClass OldSetting {
+                get { return oldSetting; }
+            }
+
+            /// <summary>
+            /// The settings object that took its place. Null if a reset could not build one.
+            /// After a load, read ProductType and Ban from here and not from the manager.
+            /// </summary>
+            public ConfigSerializeClass NewSetting {
+                get { return newSetting; }
+            }
+        }
 
         /// <summary>
         /// Built once when the class is first used; with the constructor private, GetInstance is
@@ -17,12 +48,23 @@
         private static ConfigManager configManager = new ConfigManager();
 
         /// <summary>
+        /// Raised after the settings object has been replaced by a different one. Changes to
+        /// values inside the object do not raise it. The manager lives as long as the program,
+        /// so forms and controls have to unsubscribe when they close.
+        /// </summary>
+        public event EventHandler<SettingReplacedEventArgs> SettingReplaced;
+
+        /// <summary>
         /// コンフィグ
         /// </summary>
         private ConfigSerializeClass setting = null;
         public ConfigSerializeClass Setting {
             get { return setting; }
-            set { setting = value; }
+            set {
+                ConfigSerializeClass oldSetting = setting;
+                setting = value;
+                RaiseSettingReplaced(oldSetting);
+            }
         }
 
 
@@ -62,6 +104,21 @@
         }
 
 
+        /// <summary>
+        /// Raises SettingReplaced if the current settings object is not oldSetting any more.
+        /// Call it outside the try blocks, so that an exception from a listener is not swallowed.
+        /// </summary>
+        private void RaiseSettingReplaced(ConfigSerializeClass oldSetting) {
+            if (object.ReferenceEquals(oldSetting, setting)) {
+                return;
+            }
+            EventHandler<SettingReplacedEventArgs> handler = SettingReplaced;
+            if (handler != null) {
+                handler(this, new SettingReplacedEventArgs(oldSetting, setting));
+            }
+        }
+
+
         public static ConfigManager GetInstance() {
             return configManager;
         }
@@ -71,12 +128,15 @@
         /// アプリケーションの設定をロードする
         /// </summary>
         public void Load() {
+            ConfigSerializeClass oldSetting = this.setting;
             try {
                 // Passes the field by reference, so a successful load replaces the settings object
                 // itself; productType and ban here are not updated from it.
                 this.setting.Load<ConfigSerializeClass>(ref this.setting);
             } catch (Exception ex) {
             }
+            // Silent when the load failed and the old object is still in place.
+            RaiseSettingReplaced(oldSetting);
         }
 
 
@@ -95,6 +155,7 @@
         /// </summary>
         public void SettingReset()
         {
+            ConfigSerializeClass oldSetting = setting;
             try {
                 setting = null;
                 setting = new ConfigSerializeClass();
@@ -106,6 +167,8 @@
                 this.Ban = this.ban;
             } catch (Exception ex) {
             }
+            // Only now, so that listeners see ProductType and Ban already copied.
+            RaiseSettingReplaced(oldSetting);
         }
 
 
